A constraint identifier can name a whole object or just one part of it, but the only way to relate two identifiers is exact equality. A mesh and one of its own vertices therefore look as unrelated as two separate objects, so a selection holding both goes undetected. Let code ask whether two identifiers share an object, whether one takes in the other, and whether they overlap. Also allow a collection to be reduced so that nothing in it is already taken in by another entry, with repeats and unset entries left out and order kept. Existing equality must stay as it is.

The summary on the struct says that an identifier with the invalid index type carries no sub-object information. In practice that means it stands for the entire object, while one with a real component index stands for a vertex, a segment or the like. Nothing in the type says how those two levels relate. The only comparison is the equality operator, and its comment states that the object id, the component index and the index type all have to match.

That is right for equality and too strict for the question constraints raise. Take one mesh with id G, identified once as a whole with an unset component index and once by its vertex 4. Today == gives false for that pair, which is also what it gives for two identifiers with unrelated ids. IsSet is true for both and says nothing about the pair. A caller that wants to notice that the second is part of the first has to compare ids and look at the component index by hand.

The need is plausible given how the program uses the type. The commands build identifiers from an object id and a component index, including mesh vertices, and CanCreateConstraintFromObjRefs receives a whole sequence of them. A sequence that holds both an object and a piece of it probably describes a constraint between a thing and itself. I leave the decision to reject such a sequence to the callers, since whether that is wrong depends on the constraint, but the relation itself belongs to the identifier.

I could loosen == so that a whole object equals its parts, but that would break equality. Vertex 4 and vertex 7 of G would each equal G and yet not equal each other, and any existing comparison could change its answer. So the operator keeps its behaviour and only its comment grows, pointing readers to the separate question. The new relation is directional: Covers is true when both share an object and this identifier is either not a sub-object or equal to the other. Overlaps asks Covers in both directions, and IsSameObject is the plain id test beneath them.

With the mesh example, the whole object covers vertex 4, because the ids match and IsSubObject is false on the left side. Vertex 4 does not cover the whole object, because it is a sub-object and the two are not equal. Overlaps is true whichever way round it is asked. Vertex 4 against vertex 7 gives true for IsSameObject but false for Covers and Overlaps. Two different objects give false everywhere.

Unset identifiers need care, because two empty ids are equal as Guids. Without a guard, an unset identifier would cover every other unset one, and one with an empty id could appear to contain something. IsSameObject therefore requires IsSet first, and the equal ids then guarantee that the other side is set too. The consequence is that Unset does not cover itself even though Unset == Unset stays true. I accept that, since an identifier that names nothing has nothing to cover, and the comment says so.

There is also a limit I want written down. A face and its bounding edge do touch, but an index alone cannot reveal that; it would take the geometry from the document. Overlaps therefore treats distinct sub-objects as separate, and its comment says so instead of letting a caller assume a geometric test. I rely on IsSubObject for the whole-object decision so that the type keeps a single definition of it. How IsUnset treats an invalid type paired with an ordinary index still has to be checked against the library.

RemoveCovered applies the relation to a sequence. It skips an entry that is unset or covered by something already kept, and otherwise drops the kept entries that the new one covers before appending it. Vertex 4 of G, then an object H, then G as a whole yields H and G, and the reverse arrangement with G first yields G and H. Survivors keep their input order and a repeat collapses to its first occurrence. The scan is quadratic, which is fine for the handful of objects a constraint takes, and it avoids leaning on hash codes. It returns a fresh list, so the input is untouched, and it needs System.Collections.Generic.

Tests should pin the asymmetry of Covers, the symmetry of Overlaps, the false results for Unset, and that whole-object and vertex identifiers still compare unequal. For RemoveCovered they should try the part both before and after its whole, a repeated vertex, two different vertices of one mesh that must both survive, and a sequence of only unset entries that gives an empty list. No existing member changes its signature or result, so current callers carry on as before until they choose to ask the new questions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace ConstraintsUI.ConstraintsSDK
@@ -8,7 +9,8 @@
   /// this can be an identifier to an object or to a curve or a surface or a mesh.
   /// In the case of a mesh, the identifier can contain an index to reference a sub-object of the mesh - e. g. a face or an edge. 
   /// If the identifier contains the index type ComponentIndexType.InvalidType, 
-  /// the identifier does not contain any subobject information.
+  /// the identifier does not contain any subobject information. It then stands for the whole object
+  /// and covers every sub-object of it, see Covers.
   /// </summary>
   public struct ConstraintObjectIdentifier
   {
@@ -46,8 +48,36 @@
     }
 
     /// <summary>
+    /// Tests if both identifiers refer to the same object, whatever part of it each one names.
+    /// An identifier that is not set shares its object with nothing, not even with Unset.
+    /// </summary>
+    public bool IsSameObject(ConstraintObjectIdentifier other)
+    {
+      return IsSet && ObjectId == other.ObjectId;
+    }
+
+    /// <summary>
+    /// Tests if this identifier takes in the other one. A whole object covers itself and all of
+    /// its sub-objects, a sub-object covers only itself.
+    /// </summary>
+    public bool Covers(ConstraintObjectIdentifier other)
+    {
+      return IsSameObject(other) && (!IsSubObject || this == other);
+    }
+
+    /// <summary>
+    /// Tests if one of the two identifiers covers the other. Different sub-objects never overlap
+    /// here, even if their geometry touches, as a face and its edge do.
+    /// </summary>
+    public bool Overlaps(ConstraintObjectIdentifier other)
+    {
+      return Covers(other) || other.Covers(this);
+    }
+
+    /// <summary>
     /// Two identifiers are equal when the object id, the component index and the index type all
-    /// match. Two Unset values compare equal.
+    /// match. Two Unset values compare equal. A whole object and one of its sub-objects are not
+    /// equal, use Covers or Overlaps to relate them.
     /// </summary>
     public static bool operator ==(ConstraintObjectIdentifier first, ConstraintObjectIdentifier second)
     {
@@ -59,6 +89,26 @@
     public static bool operator !=(ConstraintObjectIdentifier first, ConstraintObjectIdentifier second)
     {
       return !(first == second);
+    }
+
+    /// <summary>
+    /// Returns a new list without the identifiers that another one in the sequence covers.
+    /// Repeated identifiers are kept once, identifiers that are not set are left out, and the
+    /// remaining ones keep their order.
+    /// </summary>
+    public static List<ConstraintObjectIdentifier> RemoveCovered(IEnumerable<ConstraintObjectIdentifier> identifiers)
+    {
+      var result = new List<ConstraintObjectIdentifier>();
+      foreach (ConstraintObjectIdentifier identifier in identifiers)
+      {
+        if (!identifier.IsSet || result.Exists(kept => kept.Covers(identifier)))
+          continue;
+
+        // A whole object can follow sub-objects of it that were kept earlier.
+        result.RemoveAll(kept => identifier.Covers(kept));
+        result.Add(identifier);
+      }
+      return result;
     }
 
     /// <summary>
